The load routine for the achievement progress screen does everything in one long block. It fetches the data, builds the ground rows, builds the coloured map locations and constructs the small map with its pin template. It also reads the ground list through the same null-fallback twice, and the "are there unsent visits" check is written out separately after loading and after saving. This makes the screen's own logic hard to follow and easy to let drift. Please restructure it so each piece has one home, without changing what the screen shows or does.

LoadData is now the only place where this view model turns an achievement detail into something the page can show, and it does that inline. Inside one try block it awaits the detail and the pro entitlement and builds a visited set from the visits. It then projects the grounds twice, once into GroundSummaryViewModel rows and once into MapLocationViewModel entries. For pro users with at least one location it builds a whole Map object with a DataTemplate whose pin bindings are written as an inline lambda. Finally it reads the visits service's dirty flag and sets IsLoaded. The lines that decide what the screen looks like are mixed in with the lines that handle loading state and errors.

The duplication is concrete. The expression detail.Grounds ?? new List<Ground>() is written twice, once for each projection. The comment on the second projection says the locations follow the same order as Grounds, but nothing enforces that except that both expressions happen to be identical. If someone later filters or sorts one of them, say to hide inactive grounds, the rows and the pins drift apart silently. Evaluating the fallback once into a local and projecting that one list both times turns the ordering promise into something the code states rather than something two copies agree on by accident.

The IsDirty refresh has the same problem on a smaller scale. The assignment IsDirty = Visits.IsDirty() appears at the end of LoadData and again at the end of SaveClicked. It is one rule: the save option mirrors whether the shared visits service still holds unsent visits. Giving that rule one small private method, with the explanation attached to it, means both callers say the same thing by name instead of by repetition.

The small map is the largest inline piece. It is about twenty lines of object initialiser and template lambda in the middle of the load, and none of it depends on the view model's state beyond the location list. Pulling it into a static factory that takes the locations and returns the Map leaves LoadData with a single line that adds it to View.MapContainer. The pin template becomes a static method too, so the three bindings to Description, Position and Colour sit in one named place. The 200-mile radius and the height of 150 become named constants next to the other fields, so the two numbers that shape the small map are visible at the top of the class rather than buried in a constructor call.

The two projections become a ToGroundSummary method and a static ToMapLocation method. ToGroundSummary needs NavigationService for the GroundSummaryViewModel constructor, so it stays an instance method. ToMapLocation only needs the ground and a visited flag, so it is static and takes a bool instead of the whole HashSet. That keeps the colour decision, CURRENT_GROUND_TINT against UNVISITED_GROUND, a pure function of one flag. The visited lookup stays in LoadData, where the set is built.

I considered folding the two projections into one pass that yields a pair per ground and then splitting the pairs. It would remove one Select, but it changes how a failure plays out. Today the Grounds projection runs and is assigned before _locations is touched, so a malformed badge URI throws from new Uri while Grounds is being built, and _locations keeps its previous value. Keeping two separate Selects over the same local, in the same order, preserves that exactly. It also keeps each projection readable on one line.

I also considered merging the two Crashes.TrackError catch blocks into a shared helper. That is a generic error-logging concern rather than this screen's job, and the two blocks differ in what follows them: LoadData clears IsLoading in a finally, while SaveClicked re-reads the dirty flag and clears IsSaving afterwards. I leave them as they are.

The behaviour has to stay identical, so it helps to trace an input. Take a detail whose Grounds holds ground 1 named A and ground 2 named B, and whose Visits holds one visit with GroundId 2. Today visited is {2}. Grounds gets two rows, A then B, and _locations gets A with UNVISITED_GROUND and B with CURRENT_GROUND_TINT. For a pro user with View set, a map is centred on B's position with a 200-mile radius. After the restructuring, the grounds local holds the same two-element list. ToGroundSummary yields the same two rows in order. ToMapLocation is called with false for ground 1 and true for ground 2, which gives the same colours. CreateSmallMap centres on locations.Last(), which is still B, using Distance.FromMiles(SmallMapRadiusMiles), which is 200.

Now take a detail whose Grounds is null and whose Visits is null. Today both projections fall back to empty lists, so Grounds and _locations are empty and ShowMap is false whatever the entitlement, and no map is built. Afterwards the fallback is taken once, both projections over the empty local give empty lists, and ShowMap is false in the same way. IsDirty and IsLoaded are then set exactly as before.

For the badge URI, the old inline code evaluated g.HomeOfClub?.BadgeUri twice: once for the emptiness check and once, through g.HomeOfClub.BadgeUri, for the constructor. In ToGroundSummary I read it once into a local and use that for both. Since the value is only read, the result is the same. A null club or an empty URI gives a null BadgeUri, and a malformed URI still throws out of new Uri, propagates out of the Select and ToList, and lands in LoadData's catch with IsLoaded still false. The comment there is rewritten to say the throw now comes from ToGroundSummary, and the empty-URI half of it moves to that method's summary, so neither comment becomes false.

The method-group conversions need checking. grounds.Select(ToGroundSummary) has only one candidate method with one Ground parameter, so the Func<Ground, GroundSummaryViewModel> overload is chosen and TResult is inferred from the return type. new DataTemplate(CreatePin) relies on the return type of CreatePin, Pin, converting to object for the Func<object> constructor, which method-group conversion allows. The Type-taking constructor cannot accept a method group, so nothing is ambiguous. Map, Pin, Position, MapSpan and Distance all come from namespaces the file already imports, so no new using is needed.

Nothing outside the class changes. The page is registered for navigation against this view model and binds to its public properties and commands, and all of those keep their names and meaning. Every new member is private, and the navigation parameters, the "Progress Detail" screen name and the MapDistancePage navigation in ViewMapClicked are untouched. ViewMapClicked still passes _locations, which is still the same list handed to the small map, so its comment stays true.

A test should pin down three things. First, the order and colours of the locations for a mix of visited and unvisited grounds. Second, that a null ground or visit list gives empty rows and ShowMap false. Third, that a malformed badge URI leaves IsLoaded false while IsLoading ends false. Ideally it should also check that IsDirty follows the visits service after both a load and a save, since those two paths now share one helper.

@@ -37,6 +37,8 @@
         private bool _showMap;
         private bool _isLoaded;
         private bool _isDirty;
+        private const double SmallMapRadiusMiles = 200;
+        private const int SmallMapHeight = 150;
 
         public ProgressDetailViewModel(IAchievementsService achievements, IEntitlementsService entitlements, IAnalyticsLoggingService analyticsLoggingService, INavigationService navigationService, IAuthenticationService authentication, IUserRegionService userRegions, IProfileService profiles, IAvatarService avatars, IClubDataService clubs, IVisitsService visits, ITinyMessengerHub messaging)
             : base(navigationService, analyticsLoggingService, authentication, userRegions, profiles, avatars, clubs, visits, messaging)
@@ -93,52 +95,27 @@
                 var pro = await _entitlements.GetIsProUser();
                 // A null visit or ground list counts as empty, so an achievement with nothing
                 // recorded shows no rows and no map.
+                var grounds = detail.Grounds ?? new List<Ground>();
                 var visited = new HashSet<int>((detail.Visits ?? new List<VisitCompact>()).Select(v => v.GroundId));
 
                 AchievementDetailSummary = new AchievementSummaryViewModel(detail, NavigationService, UserId);
-                // An empty badge uri gives a null BadgeUri. A malformed one makes new Uri throw,
-                // which ends the load in the catch below with IsLoaded still false.
-                Grounds = (detail.Grounds ?? new List<Ground>()).Select(g => new GroundSummaryViewModel(NavigationService)
-                {
-                    GroundId = g.Id,
-                    GroundName = g.Name,
-                    GroundIsActive = g.IsActive,
-                    ClubId = g.HomeOfClubId,
-                    ClubName = g.HomeOfClub?.Name,
-                    BadgeUri = string.IsNullOrEmpty(g.HomeOfClub?.BadgeUri) ? null : new Uri(g.HomeOfClub.BadgeUri)
-                }).ToList();
+                // A malformed badge uri makes ToGroundSummary throw, which ends the load in the
+                // catch below with IsLoaded still false.
+                Grounds = grounds.Select(ToGroundSummary).ToList();
                 // Locations follow the same order as Grounds, and each colour depends only on
                 // whether the ground's id is in visited.
-                _locations = (detail.Grounds ?? new List<Ground>()).Select(g => new MapLocationViewModel("", g.Name,
-                    visited.Contains(g.Id) ? ColourConstants.CURRENT_GROUND_TINT : ColourConstants.UNVISITED_GROUND,
-                    new Position(g.Latitude, g.Longitude))).ToList();
+                _locations = grounds.Select(g => ToMapLocation(g, visited.Contains(g.Id))).ToList();
 
                 // The map is a pro feature; others see the blurred map with the subscribe button.
                 ShowMap = pro && _locations.Any();
                 if (ShowMap && View != null)
                 {
-                    // Centred on the last ground with a 200-mile radius; each pin binds to its
-                    // location's Description, Position and Colour.
-                    var map = new Map(MapSpan.FromCenterAndRadius(_locations.Last().Position, Distance.FromMiles(200)))
-                    {
-                        ItemsSource = _locations,
-                        HeightRequest = 150,
-                        InputTransparent = true,
-                        ItemTemplate = new DataTemplate(() =>
-                        {
-                            var pin = new Pin();
-                            pin.SetBinding(Pin.LabelProperty, "Description");
-                            pin.SetBinding(Pin.PositionProperty, "Position");
-                            pin.SetBinding(Pin.TintColorProperty, "Colour");
-                            return pin;
-                        })
-                    };
-                    View.MapContainer.Children.Add(map);
+                    View.MapContainer.Children.Add(CreateSmallMap(_locations));
                 }
 
                 // Read after loading, so the save option reflects visits already batched in the
                 // shared visits service.
-                IsDirty = Visits.IsDirty();
+                RefreshIsDirty();
                 // Set only when the whole load succeeded.
                 IsLoaded = true;
             }
@@ -151,6 +128,64 @@
                 // Cleared whether or not the load failed.
                 IsLoading = false;
             }
+        }
+
+        /// <summary>
+        /// One ground row. An empty badge uri gives a null BadgeUri; a malformed one makes new Uri
+        /// throw.
+        /// </summary>
+        private GroundSummaryViewModel ToGroundSummary(Ground ground)
+        {
+            var badgeUri = ground.HomeOfClub?.BadgeUri;
+            return new GroundSummaryViewModel(NavigationService)
+            {
+                GroundId = ground.Id,
+                GroundName = ground.Name,
+                GroundIsActive = ground.IsActive,
+                ClubId = ground.HomeOfClubId,
+                ClubName = ground.HomeOfClub?.Name,
+                BadgeUri = string.IsNullOrEmpty(badgeUri) ? null : new Uri(badgeUri)
+            };
+        }
+
+        /// <summary>One map location, tinted by whether the ground has been visited.</summary>
+        private static MapLocationViewModel ToMapLocation(Ground ground, bool isVisited)
+        {
+            return new MapLocationViewModel("", ground.Name,
+                isVisited ? ColourConstants.CURRENT_GROUND_TINT : ColourConstants.UNVISITED_GROUND,
+                new Position(ground.Latitude, ground.Longitude));
+        }
+
+        /// <summary>
+        /// The small map: centred on the last location with a 200-mile radius, ignoring touches.
+        /// </summary>
+        private static Map CreateSmallMap(List<MapLocationViewModel> locations)
+        {
+            return new Map(MapSpan.FromCenterAndRadius(locations.Last().Position, Distance.FromMiles(SmallMapRadiusMiles)))
+            {
+                ItemsSource = locations,
+                HeightRequest = SmallMapHeight,
+                InputTransparent = true,
+                ItemTemplate = new DataTemplate(CreatePin)
+            };
+        }
+
+        /// <summary>Each pin binds to its location's Description, Position and Colour.</summary>
+        private static Pin CreatePin()
+        {
+            var pin = new Pin();
+            pin.SetBinding(Pin.LabelProperty, "Description");
+            pin.SetBinding(Pin.PositionProperty, "Position");
+            pin.SetBinding(Pin.TintColorProperty, "Colour");
+            return pin;
+        }
+
+        /// <summary>
+        /// Mirrors whether the shared visits service still holds unsent visits.
+        /// </summary>
+        private void RefreshIsDirty()
+        {
+            IsDirty = Visits.IsDirty();
         }
 
         private Task ViewMapClicked()
@@ -178,7 +213,7 @@
             {
                 Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
             }
-            IsDirty = Visits.IsDirty();
+            RefreshIsDirty();
             IsSaving = false;
         }
     }
